A character without its own prefab borrows one from the character named by its "default" key. That breaks down when the config is wrong. If a character names itself, or two characters name each other, and none has a prefab, reading PrefabId never finishes and takes the game down. A default that names an unknown character is not handled either. A bad entry should only cost that character its prefab: PrefabId should come back blank, with a warning in the log, once per character, saying which default is at fault. Valid chains must resolve exactly as they do today.

PrefabId returns the character's own cached prefab when there is one. When that is blank and the "default" key is set, it looks up the named character through ItemManager and reads that character's PrefabId. That second read runs the same getter, so the fallback is recursive: each blank character hands the question on to the next one.

The recursion has no stopping rule beyond good data. It ends when it meets a character with a prefab, or one with neither a prefab nor a default. If the chain returns to a character it has already passed, neither condition can ever become true, because the cached fields do not change between visits. The getter keeps calling itself until the stack is gone, and a stack overflow is not something a caller can reliably catch.

The second gap is in the same expression. The result of GetItemDef is dereferenced straight away. For an id that matches no character the manager probably returns null, and then the read fails with a NullReferenceException raised inside a property, which says nothing about which config entry is wrong. Whether the manager returns null or throws there still has to be checked. If it throws, the new null check simply never fires and that exception goes on as it does now.

This matters because PrefabId is read at the moment characters are being put on screen. Character and UICharacter pass it to an asynchronous load, and Kitten passes it to an instantiate call. One mistyped line of configuration should not be able to stop all of that. The asset layer already has to cope with a blank id today, since a character with neither key set yields one, so a blank result is the natural answer for a chain that leads nowhere.

I want to replace the recursion with a loop. A loop can hold the ids it has followed in one local set, whereas the recursive getter has nowhere to carry that state, as a property takes no arguments. The loop keeps a current character, starting with this one, and moves on while the current one has no prefab and does have a default. Those are the very conditions the getter tests now, so every healthy chain visits the same characters in the same order.

A fixed depth limit would also stop the runaway, but it would need an arbitrary number, and it could reject a long chain that is perfectly valid. Remembering the ids is exact: it stops only when an id is about to be followed for the second time. It also always terminates, because the configuration holds a finite number of distinct default strings and each can enter the set only once. That holds even if two spellings happen to lead to the same character.

Checking the chain while the config is being cached is the other tempting place, and I decide against it. At that point the default character may not have been built yet, so a lookup could report a valid entry as missing. The present code looks the default up on every read, and I keep that timing. It also means a default which becomes available later is still found.

Take a character "a" with no prefab and default "b", where "b" has no prefab and default "a". Today reading the prefab of "a" asks "b", which asks "a", which asks "b", without end. With the loop, "b" is recorded and looked up, then "a" is recorded and looked up, and then "b" turns up again. The walk stops after two lookups, returns the blank prefab of the character it stands on, and warns that the chain loops back to 'b'.

A healthy example must not move. If "a" has no prefab and default "b", and "b" has prefab "p", the present getter returns "p" after one lookup. The loop records "b", looks it up, sees that its prefab is not blank, leaves the loop and returns "p", with no warning. If "b" instead has neither key set, both versions return whatever blank value "b" holds, null or empty, and I keep that silent because nothing in such a chain is contradictory.

Self-reference needs no special case. With default "a" on "a" itself, the first pass records "a" and fetches it, and the second pass finds the id already recorded. That costs one lookup that could be avoided by seeding the set with the character's own id, but the saving exists only for broken data, so I prefer the simpler loop. A loop further along is covered too: if "c" leads to "a", and "a" and "b" point at each other, the walk from "c" stops when "a" comes up again.

Returning blank without a word would trade a crash for an invisible character that is hard to trace, so a warning belongs to the fix. It names the config path of the character being read and the default id where the walk gave up, with separate wording for a loop and for an unknown character. Debug.LogWarning comes with UnityEngine, which the file already imports, so the only new import is the generic collections namespace for the set.

Since the property is evaluated on every read, an unguarded warning could repeat each time a view is opened. A flag on the instance limits it to the first failed read. I clear that flag where the default is read from config, so that if the caching method ever runs again on the same instance, freshly read data gets its own warning. The walk itself is not remembered; only the message is held back.

The public surface stays compatible. PrefabId remains a string property, and Default still returns the raw configured id, even a bad one, because hiding it would make the mistake harder to see. A character that has its own prefab returns before any set is created, so the common path allocates nothing extra. The comments that describe the fallback as one getter calling another do need to change, including the summary at the top of the file, which should say what a broken chain yields.

Tests should pin down a direct prefab, a one-step and a two-step fallback, and a chain ending in a character with neither key, all with results equal to today's and no warning. Then a self-reference, a pair that name each other, and a loop entered from outside should each return a blank value and warn once even when read twice. An unknown default should do the same, provided the manager does return null for it. A loop with a prefab on one of its members is also worth a case: the walk has to stop at that prefab and stay quiet.

@@ -4,10 +4,13 @@
  * a private field. After that, every property just returns a field, so config changes made after
  * construction are not seen. The type string becomes CharacterType.None when empty, Primary is
  * false when absent, and the three offset vectors are Vector3.zero when missing or unparsable.
- * PrefabId is the only property that looks outside the instance: it borrows the prefab of the
- * character named by the "default" key through ItemManager.
+ * PrefabId is the only property that looks outside the instance: when the character has no prefab
+ * of its own, it follows the "default" keys from character to character through ItemManager until
+ * one of them has a prefab. A chain that loops back on itself, or that names a character which does
+ * not exist, gives a blank PrefabId and one logged warning per character.
  */
 using Core;
+using System.Collections.Generic;
 using Talrora.Managers;
 using UnityEngine;
 
@@ -31,6 +34,11 @@
       public const string FEEDING_OFFSET_ROTATION = "feedingoffsetrotation";
       public const string UI_DIALOG_CAMERA_OFFSET = "uidialogcameraoffset";
 
+      // {0} is the config path of the character whose prefab was asked for, {1} is the default id at
+      // which the search for a prefab had to stop.
+      private const string DEFAULT_LOOP_WARNING = "{0}: the default chain loops back to '{1}', no prefab found";
+      private const string DEFAULT_UNKNOWN_WARNING = "{0}: the default '{1}' is not a known character, no prefab found";
+
       public CharacterDef(string id)
       : base(id)
       {
@@ -55,6 +63,10 @@
       private Vector3 cachedFeedingOffsetPosition;
       private Vector3 cachedUIDialogCameraOffset;
 
+      // Set once a broken default chain has been reported for this character, because PrefabId
+      // follows the chain on every read and would otherwise repeat the same warning.
+      private bool warnedBrokenDefault;
+
       protected override void CacheGSData()
       {
          base.CacheGSData();
@@ -71,7 +83,10 @@
          // other string is handed to EnumUtils.Parse with true as its second argument: "" yields
          // None, while "x" reaches the parser.
          cachedCharacterType = string.IsNullOrEmpty(typeString) ? CharacterType.None : EnumUtils.Parse<CharacterType>(typeString, true);
+         // The default is only stored here, not followed: the character it names may not have been
+         // built yet. Newly read data may be reported again if its chain turns out to be broken.
          TryGetConfigProperty(DEFAULT_PATH, out cachedDefault);
+         warnedBrokenDefault = false;
          // This is read with Opt rather than TryGetConfigProperty, so an absent "primary" key
          // gives false.
          cachedPrimary = gs.data.Data.Opt<bool>(Config, PRIMARY_PATH, false);
@@ -106,18 +121,21 @@
          get { return cachedNameId; }
       }
 
+      /// <summary>
+      /// The character's own prefab, or the first one found by following the "default" keys. It is
+      /// null or empty when no character on the way has a prefab or when the chain is broken.
+      /// </summary>
       public string PrefabId
       {
          get
          {
-            // When this character has no prefab, it falls back to the default character's
-            // PrefabId. Example: with prefabid absent and default "a", it returns
-            // ItemManager.GetItemDef<CharacterDef>("a").PrefabId, which may fall back again if "a"
-            // also lacks a prefab. With neither key set, the null or empty cachedPrefabId is
-            // returned. The lookup runs on every read, not at caching time.
+            // When this character has no prefab, it falls back to the default character's prefab.
+            // Example: with prefabid absent and default "a", it returns the prefab of "a", or that
+            // of the default of "a" if "a" also lacks a prefab. With neither key set, the null or
+            // empty cachedPrefabId is returned. The lookup runs on every read, not at caching time.
             if (string.IsNullOrEmpty(cachedPrefabId) && !string.IsNullOrEmpty(cachedDefault))
             {
-               return ItemManager.GetItemDef<CharacterDef>(cachedDefault).PrefabId;
+               return FindDefaultPrefabId();
             }
             return cachedPrefabId;
          }
@@ -148,6 +166,10 @@
          get { return cachedCharacterType; }
       }
 
+      /// <summary>
+      /// The id from the "default" key exactly as configured. It is not checked, so it may name an
+      /// unknown character or lead back to this one; PrefabId copes with both.
+      /// </summary>
       public string Default
       {
          get { return cachedDefault; }
@@ -181,6 +203,55 @@
       public Vector3 UIDialogCameraOffset
       {
          get { return cachedUIDialogCameraOffset; }
+      }
+
+      /// <summary>
+      /// Follows the "default" keys, starting with this character, until a character with a prefab
+      /// is reached or the chain ends. Returns the prefab of the last character reached, which is
+      /// null or empty if the chain ends, loops or names an unknown character before a prefab is
+      /// found.
+      /// </summary>
+      private string FindDefaultPrefabId()
+      {
+         // Every default id is followed at most once. Example: when "a" and "b" name each other and
+         // neither has a prefab, the walk from "a" visits "b" and "a" and stops at the second "b".
+         HashSet<string> followedIds = new HashSet<string>();
+         CharacterDef current = this;
+
+         while (string.IsNullOrEmpty(current.cachedPrefabId) && !string.IsNullOrEmpty(current.cachedDefault))
+         {
+            string nextId = current.cachedDefault;
+            if (!followedIds.Add(nextId))
+            {
+               WarnBrokenDefault(DEFAULT_LOOP_WARNING, nextId);
+               break;
+            }
+
+            CharacterDef next = ItemManager.GetItemDef<CharacterDef>(nextId);
+            if (next == null)
+            {
+               WarnBrokenDefault(DEFAULT_UNKNOWN_WARNING, nextId);
+               break;
+            }
+
+            current = next;
+         }
+
+         return current.cachedPrefabId;
+      }
+
+      /// <summary>
+      /// Logs why no prefab could be borrowed for this character, the first time it happens.
+      /// </summary>
+      private void WarnBrokenDefault(string warningFormat, string defaultId)
+      {
+         if (warnedBrokenDefault)
+         {
+            return;
+         }
+
+         warnedBrokenDefault = true;
+         Debug.LogWarning(string.Format(warningFormat, fullConfigPath, defaultId));
       }
 
       /// <summary>
